The packet serialization helpers in USPD cope badly with bad data. A truncated reply, an unknown value type code or a parameter count larger than the packet can produce stray IndexOutOfRange errors or silently misaligned values.

Writing has the same weakness. A date outside the two-digit-year range wraps to a wrong year. An unsupported value type dies with a NullReferenceException. Overlong strings or parameter lists corrupt their 16-bit length fields.

Both directions should reject such input with a clear ArgumentOutOfRange or Argument error, as the element count check already does, and never send or return garbage.

These helpers form the byte-level layer of the device protocol, and one of them already does the right thing. protoLoadCount reads a 32-bit element count and compares it against the bytes left in the buffer divided by the item size. If the count is too large it throws an ArgumentOutOfRangeException on `buffer` with the text "element count exceeds packet size". None of the other loaders or savers protect themselves like this, so malformed input produces a mix of failure modes that depend on where the data runs out.

On the read side, protoLoadUInt16 and protoLoadUInt32 rely on BitConverter. When the field is cut short, BitConverter throws either ArgumentOutOfRangeException or a plain ArgumentException, depending on whether the index is past the end or merely too close to it. protoLoadDateTime indexes `buffer[index + 5]` directly, so a short tail gives IndexOutOfRangeException. A bad month or day gives an ArgumentOutOfRangeException whose message talks about DateTime parameters rather than the packet. protoLoadString hands an unchecked length to Encoding.ASCII.GetString. protoLoadParameters reads a 16-bit count and loops that many times with no sanity check.

The worst case is protoLoadTypeValue. Its switch has no default. A type byte it does not know, say 5, leaves `value` null and advances `index` by exactly one byte, past the type code only. In protoLoadParameter the next step is the quality read, which then takes the first two bytes of the unparsed value as the quality. Everything after that is misaligned, and no exception is raised. Type 0 is different: protoSaveTypeValue writes 0 with an empty payload for a null value, so 0 legitimately means "no value" and must keep returning null.

The write side has its own holes. protoSaveDateTime stores `(byte)(value.Year - 2000)`. For a default DateTime with year 1, that is (byte)(-1999), which wraps to 49, and the device later reads it back as 2049. Any year outside 2000 to 2255 is silently turned into a different date. protoSaveTypeValue falls through all its type checks for something like a decimal and keeps `tmp` null. It then writes type byte 0 into the buffer and throws NullReferenceException when it evaluates `tmp.Length`. protoSaveString casts the ASCII length to ushort, and protoSaveParameters casts `value.Count` to ushort. Past 65535 both wrap and write a length prefix that does not match the data.

I want one rule on both sides: malformed input raises an argument exception that names the problem, before anything is misread or written half-way. For reading, I add a small private helper next to protoLoadCount. It takes the buffer, an index and a byte size, and throws ArgumentOutOfRangeException on `buffer` with "field exceeds packet size" when the index is negative, the size is negative, or the size exceeds `buffer.Length - index`. Writing the test as a subtraction keeps it free of overflow even when `index` is already beyond the end, because the difference is then negative and any non-negative size exceeds it.

I call this helper at the start of protoLoadUInt16 (2 bytes) and protoLoadUInt32 (4 bytes). That also covers protoLoadManyUInt16, protoLoadManyUInt32, the quality field in protoLoadParameter, the length prefix in protoLoadString and the count in protoLoadParameters, since they all go through those two loaders. In protoLoadString a second check covers the `len` payload bytes. protoLoadDateTime checks for 6 bytes first. It then wraps the constructor and turns its ArgumentOutOfRangeException into one on `buffer` saying the date in the packet is invalid. protoLoadTypeValue checks for the type byte and then for each fixed-size payload: 1 byte for bit and uint8, 2 for the 16-bit types, 4 for the 32-bit ints and float, 8 for the 64-bit ints and double. Dates and strings already check themselves. I add an explicit `case 0` that returns null, and a default that throws with the unknown type code.

For protoLoadParameters I cannot use protoLoadCount, because the format uses a 16-bit count and parameters have variable size. What I can bound is the minimum size: 6 bytes of date, 1 type byte for an empty value, and 2 bytes of quality, 9 in all. A count larger than the remaining bytes divided by 9 cannot be valid. I name that minimum in a class constant next to LOG_OFFSET and reuse the existing "element count exceeds packet size" text, since it is the same kind of failure. After the count has been read through the checked protoLoadUInt16, `index` is at most `buffer.Length`, so the division never sees a negative numerator.

On the write side, protoSaveDateTime rejects years below 2000 or above 2000 + byte.MaxValue with an ArgumentOutOfRangeException on `value`, and I note the range in its parameter doc. protoSaveString rejects encoded strings longer than ushort.MaxValue, and protoSaveParameters rejects more than ushort.MaxValue parameters. protoSaveTypeValue gets a final else branch that throws ArgumentException with the type name. It sits before the buffer write, so the type byte is never left behind.

I considered a different approach: make protoLoadTypeValue skip unknown types, or return null while trying to guess the payload length. That keeps going but hides corrupt data. The payload size of an unknown code is unknowable, so any guess leaves the stream misaligned just as it is today. Throwing is the only honest option. I also considered rejecting non-ASCII characters in protoSaveString. Encoding.ASCII currently turns them into '?', and some configuration strings probably depend on that lenient behaviour, so I leave it alone. That is a separate decision from the length overflow, which is always corruption.

Compatibility matters because the message classes call these helpers directly, for example `PacketLength = protoLoadUInt16(value, OFFSET_S_PACK)`, `DataSize = protoLoadUInt32(data, index)` and `Values[i] = protoLoadParameter(data, ref index)`. Every new exception is ArgumentOutOfRangeException or ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so handlers that already catch ArgumentException from BitConverter keep working. Only the IndexOutOfRangeException and NullReferenceException cases change to a different family, and those were never intended outcomes. The wire format does not change. Valid packets give the same bytes and values as before, and type 0 still round-trips as null.

Two worked examples. Take a 10-byte buffer and protoLoadString at index 4, where the length prefix reads 20. Today GetString(buffer, 6, 20) throws an ArgumentOutOfRangeException from the encoder about the index and count. With the checks, the length read passes (4 + 2 ≤ 10), and the payload check fails because 20 > 10 − 6 = 4, giving "field exceeds packet size" on `buffer`. In the second, a parameter arrives with a valid date, type byte 5, then four bytes. Today the value comes back null, the quality is taken from the first two of those four bytes, and the next parameter starts two bytes early. With the change, the default case throws "unknown value type 5" at once.

A test should cover every boundary. Loading a UInt16 at `buffer.Length - 1` throws, and loading at `buffer.Length - 2` works. A string whose length prefix points exactly to the end of the buffer loads, and one byte more throws. Five zero date bytes throw from the size check, while six zero bytes throw from the invalid-date path. A typed value with code 0 returns null and advances by one, and code 5 throws. A parameter count of 2 with 17 remaining bytes fails the minimum-size bound, and 18 bytes passes it. Saving dates in 1999 and 2256 throws, while 2000 and 2255 round-trip. Saving a decimal throws ArgumentException and leaves `buffer[index]` untouched.

@@ -17,6 +17,10 @@
 		/// Отступ при выводе
 		/// </summary>
 		private const string LOG_OFFSET = "    ";
+		/// <summary>
+		/// Минимальный размер сериализованного параметра: дата, тип пустого значения и качество
+		/// </summary>
+		private const int MIN_PARAMETER_SIZE = 6 + 1 + 2;
 
 		// Исключение передачи
 		public sealed class TransactException : Exception
@@ -41,6 +45,7 @@
 
 		private static ushort protoLoadUInt16(byte[] buffer, int index)
 		{
+			protoCheckSize(buffer, index, 2);
 			return BitConverter.ToUInt16(buffer, index);
 		}
 
@@ -70,6 +75,7 @@
 
 		private static int protoLoadUInt32(byte[] buffer, int index)
 		{
+			protoCheckSize(buffer, index, 4);
 			return (int)BitConverter.ToUInt32(buffer, index);
 		}
 
@@ -81,6 +87,18 @@
 			return (int)count;
 		}
 
+		/// <summary>
+		/// Проверка, что в буфере с позиции index есть size байт
+		/// </summary>
+		/// <param name="buffer">Исходный массив</param>
+		/// <param name="index">Смещение поля</param>
+		/// <param name="size">Размер поля</param>
+		private static void protoCheckSize(byte[] buffer, int index, int size)
+		{
+			if (index < 0 || size < 0 || size > buffer.Length - index)
+				throw new ArgumentOutOfRangeException(nameof(buffer), "field exceeds packet size");
+		}
+
 		private static void protoSaveManyUInt32(byte[] buffer, ref int index, int[] value)
 		{
 			foreach (var v in value)
@@ -102,6 +120,8 @@
 		private static void protoSaveString(byte[] buffer, ref int index, string value)
 		{
 			var tmp = Encoding.ASCII.GetBytes(value);
+			if (tmp.Length > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), "string is too long");
 			protoSaveUInt16(buffer, index, (ushort)tmp.Length);
 			Array.Copy(tmp, 0, buffer, index + 2, tmp.Length);
 			index += tmp.Length + 2;
@@ -110,6 +130,7 @@
 		private static string protoLoadString(byte[] buffer, ref int index)
 		{
 			ushort len = protoLoadUInt16(buffer, index);
+			protoCheckSize(buffer, index + 2, len);
 			var s = Encoding.ASCII.GetString(buffer, index + 2, len);
 			index += len + 2;
 			return s;
@@ -119,9 +140,11 @@
 		/// </summary>
 		/// <param name="buffer">Destination array</param>
 		/// <param name="index">Destination offset in array</param>
-		/// <param name="value">Datetime value</param>
+		/// <param name="value">Datetime value, year must be between 2000 and 2255</param>
 		private static void protoSaveDateTime(byte[] buffer, ref int index, DateTime value)
 		{
+			if (value.Year < 2000 || value.Year > 2000 + byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), "year must be between 2000 and 2255");
 			buffer[index++] = (byte)(value.Year - 2000);
 			buffer[index++] = (byte)value.Month;
 			buffer[index++] = (byte)value.Day;
@@ -138,7 +161,16 @@
 		/// <returns></returns>
 		private static DateTime protoLoadDateTime(byte[] buffer, ref int index)
 		{
-			var d = new DateTime(buffer[index] + 2000, buffer[index + 1], buffer[index + 2], buffer[index + 3], buffer[index + 4], buffer[index + 5]);
+			protoCheckSize(buffer, index, 6);
+			DateTime d;
+			try
+			{
+				d = new DateTime(buffer[index] + 2000, buffer[index + 1], buffer[index + 2], buffer[index + 3], buffer[index + 4], buffer[index + 5]);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException(nameof(buffer), "invalid date in packet");
+			}
 			index += 6;
 			return d;
 		}
@@ -220,6 +252,10 @@
 				protoSaveString(tmp, ref tmp_offset, (string)value);
 				tmp = protoSplitBytes(tmp, tmp_offset);
 			}
+			else
+			{
+				throw new ArgumentException("unsupported value type " + value.GetType().Name, nameof(value));
+			}
 			buffer[index] = data_type;
 			Array.Copy(tmp, 0, buffer, index + 1, tmp.Length);
 			index += tmp.Length + 1;
@@ -234,55 +270,69 @@
 		private static object protoLoadTypeValue(byte[] buffer, ref int index)
 		{
 			object value = null;
+			protoCheckSize(buffer, index, 1);
 			var type = buffer[index++];
 			switch (type)
 			{
+				case 0: // пустое значение (null)
+					break;
+
 				case 3: // TYPE_BIT
+					protoCheckSize(buffer, index, 1);
 					value = BitConverter.ToBoolean(buffer, index);
 					index++;
 					break;
 
 				case 6: // TYPE_UINT8
+					protoCheckSize(buffer, index, 1);
 					value = buffer[index];
 					index++;
 					break;
 
 				case 7: // TYPE_INT16
+					protoCheckSize(buffer, index, 2);
 					value = BitConverter.ToInt16(buffer, index);
 					index += 2;
 					break;
 
 				case 8: // TYPE_UINT16
+					protoCheckSize(buffer, index, 2);
 					value = BitConverter.ToUInt16(buffer, index);
 					index += 2;
 					break;
 
 				case 9: // TYPE_INT32
+					protoCheckSize(buffer, index, 4);
 					value = BitConverter.ToInt32(buffer, index);
 					index += 4;
 					break;
 
 				case 10: // TYPE_UINT32
+					protoCheckSize(buffer, index, 4);
 					value = BitConverter.ToUInt32(buffer, index);
 					index += 4;
 					break;
 
 				case 11: // TYPE_INT64
+					protoCheckSize(buffer, index, 8);
 					value = BitConverter.ToInt64(buffer, index);
 					index += 8;
 					break;
 
 				case 12: // TYPE_UINT64
+					protoCheckSize(buffer, index, 8);
 					value = BitConverter.ToUInt64(buffer, index);
 					index += 8;
 					break;
 
 				case 13: // TYPE_FLOAT
+					protoCheckSize(buffer, index, 4);
 					value = BitConverter.ToSingle(buffer, index);
 					index += 4;
 					break;
 
 				case 14: // TYPE_DOUBLE
+					protoCheckSize(buffer, index, 8);
 					value = BitConverter.ToDouble(buffer, index);
 					index += 8;
 					break;
@@ -294,6 +344,9 @@
 				case 18: // TYPE_STRING
 					value = protoLoadString(buffer, ref index);
 					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(buffer), "unknown value type " + type);
 			}
 			return value;
 		}
@@ -335,6 +388,8 @@
 		/// <param name="value"></param>
 		private static void protoSaveParameters(byte[] buffer, ref int index, ParameterArray value)
 		{
+			if (value.Count > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), "too many parameters");
 			protoSaveUInt16(buffer, index, (ushort)value.Count);
 			index += 2;
 			foreach (var p in value)
@@ -354,6 +409,8 @@
 			var value = new ParameterArray();
 			var count = protoLoadUInt16(buffer, index);
 			index += 2;
+			if (count > (buffer.Length - index) / MIN_PARAMETER_SIZE)
+				throw new ArgumentOutOfRangeException(nameof(buffer), "element count exceeds packet size");
 			for (ushort k = 0; k < count; k++)
 			{
 				value.Add(protoLoadParameter(buffer, ref index));
